The grid's column table spells out every target, actual and deviation column by hand. Five inlets and the injection total each take three nearly identical entries, so the same property prefix and title prefix are typed three times per measurement. A slip in one of them leaves a column with nothing to bind to, or with a heading that disagrees with its neighbours, and it is hard to spot among so many similar lines. Each such measurement should be stated once. The columns, their titles and their order must stay exactly as they are, also for other code that reads the table.

ColumnDefinitions is a flat array of property and title pairs, and eighteen of its entries are really six measurements written out three times. For each of the five inlets, and again for the injection total, there is a Target, an Actual and a Deviation entry. Within such a group only the last word differs; the prefix is repeated in both the property and the title. The comment above the table already says why this matters: the property is passed as a string, so a mistyped one compiles and simply has nothing to bind to.

The regularity is complete, which is what makes this safe to condense. In all six groups the property is the prefix followed directly by Target, Actual or Deviation, and the title is its own prefix followed by a space and the same word. The order within a group is always the same too. So a small static method that takes the two prefixes and returns the three tuples can state the rule once, and the table can list one line per measurement in the position where the three lines stand now.

Take the first inlet. Today the table holds "P1InletV2400V2500Target" with "P1-Inlet-V2400/V2500 Target", then the Actual pair, then the Deviation pair. With the method, the prefixes "P1InletV2400V2500" and "P1-Inlet-V2400/V2500" give those same three pairs in the same order. The total works alike: "TotalInjection" and "Total Injection" give "TotalInjectionTarget" with "Total Injection Target", and so on to "TotalInjectionDeviation" with "Total Injection Deviation".

I considered passing only one prefix and deriving the other, but the two do not map cleanly. The property form drops the hyphens and the slash, and "P2A-Inlet-V2430" loses its hyphens where "Total Injection" loses a space. Rebuilding the title from the property would need guessing where the separators go, and stripping characters from the title to get the property would hide the binding name behind a rule. Two explicit arguments keep both strings readable in the table. The entries for Target and ActualInjection just above the first inlet look related, but they have no deviation beside them and the second one puts the word Actual first, so they stay as plain tuples. Stretching the method to cover them would cost more than it saves.

The field itself has to keep its name, its type and its flat shape. The dialog that goes with this grid walks ColumnDefinitions with Index() and deconstructs every element into a property and a title, so a nested table of groups would break it or force it to do the flattening itself. Expanding the groups inside the initializer means it still gets a plain array of named tuples, with every element at the index it has today.

For the flattening I prefer a collection expression with spread elements over a chain of Concat calls or a list filled in a static constructor. It keeps the table looking like a table, with single columns and groups mixed in reading order. It needs C# 12 or later. The dialog's use of Index() probably means the project already targets a framework whose default language version is newer than that, but the project settings should be checked for a pinned lower version. Initialization order is not a concern, because the method works only on its arguments and reads no other static field.

There is one cost: searching the source for a full name such as P3AInletV2200Actual no longer lands on this table, only a search for the prefix does. I think that is acceptable, and the comment on the table should say that these measurements are listed once and expanded, so that a reader knows where the missing words come from. The comment on the method should spell out how the suffix is joined to each prefix, since the property names on the row type depend on it.

A test should pin the complete expanded array, comparing every property and title pair in sequence with a literal list, because both the order and the exact text matter to the readers of the table. A second useful check is that each Property in the table names a real property on the row type, found by reflection; that guards the string binding for the single entries as well. The field is internal, so whether a test project can reach it still has to be checked.

@@ -24,36 +24,25 @@
         /// Each tuple becomes one column in this order. Property is passed as a string, so it must
         /// match a property name on DailyInowacInjection or the column has nothing to bind to. The
         /// table is internal and static, so it is shared by all instances and can be read elsewhere
-        /// in the assembly.
+        /// in the assembly. Measurements with a target, an actual and a deviation are listed once
+        /// and expanded to three tuples by TargetActualDeviation.
         /// </summary>
         internal static readonly (string Property, string Title)[] ColumnDefinitions =
-        {
+        [
             ("YesterdayLevel", "Yesterday's Level (2400 hrs)"),
             ("TodayLevel", "Today's Level (2400 hrs)"),
             ("LevelDrop", "Level Drop"),
             ("Target", "Target"),
             ("ActualInjection", "Actual Injection"),
-            ("P1InletV2400V2500Target", "P1-Inlet-V2400/V2500 Target"),
-            ("P1InletV2400V2500Actual", "P1-Inlet-V2400/V2500 Actual"),
-            ("P1InletV2400V2500Deviation", "P1-Inlet-V2400/V2500 Deviation"),
-            ("P2AInletV2430Target", "P2A-Inlet-V2430 Target"),
-            ("P2AInletV2430Actual", "P2A-Inlet-V2430 Actual"),
-            ("P2AInletV2430Deviation", "P2A-Inlet-V2430 Deviation"),
-            ("P3AInletV2200Target", "P3A-Inlet-V2200 Target"),
-            ("P3AInletV2200Actual", "P3A-Inlet-V2200 Actual"),
-            ("P3AInletV2200Deviation", "P3A-Inlet-V2200 Deviation"),
-            ("P2BInletV2530Target", "P2B-Inlet-V2530 Target"),
-            ("P2BInletV2530Actual", "P2B-Inlet-V2530 Actual"),
-            ("P2BInletV2530Deviation", "P2B-Inlet-V2530 Deviation"),
-            ("P3BInletV2200Target", "P3B-Inlet-V2200 Target"),
-            ("P3BInletV2200Actual", "P3B-Inlet-V2200 Actual"),
-            ("P3BInletV2200Deviation", "P3B-Inlet-V2200 Deviation"),
-            ("TotalInjectionTarget", "Total Injection Target"),
-            ("TotalInjectionActual", "Total Injection Actual"),
-            ("TotalInjectionDeviation", "Total Injection Deviation"),
+            .. TargetActualDeviation("P1InletV2400V2500", "P1-Inlet-V2400/V2500"),
+            .. TargetActualDeviation("P2AInletV2430", "P2A-Inlet-V2430"),
+            .. TargetActualDeviation("P3AInletV2200", "P3A-Inlet-V2200"),
+            .. TargetActualDeviation("P2BInletV2530", "P2B-Inlet-V2530"),
+            .. TargetActualDeviation("P3BInletV2200", "P3B-Inlet-V2200"),
+            .. TargetActualDeviation("TotalInjection", "Total Injection"),
             ("ToteTank", "Tote Tank"),
             ("Stock", "Stock (Drums)"),
-        };
+        ];
 
         [Parameter]
         public Collection<DailyInowacInjection> Data { get; set; }
@@ -115,6 +104,21 @@
         }
 
         /// <summary>
+        /// Builds the Target, Actual and Deviation tuples of one measurement, in that order. The
+        /// suffix follows propertyPrefix directly and titlePrefix after a space, so the three
+        /// properties on the row type must share the prefix and differ only in the suffix.
+        /// </summary>
+        private static (string Property, string Title)[] TargetActualDeviation(string propertyPrefix, string titlePrefix)
+        {
+            return
+            [
+                (propertyPrefix + "Target", titlePrefix + " Target"),
+                (propertyPrefix + "Actual", titlePrefix + " Actual"),
+                (propertyPrefix + "Deviation", titlePrefix + " Deviation"),
+            ];
+        }
+
+        /// <summary>
         /// The loop reuses sequence numbers 0 to 2 on every iteration, which is allowed because
         /// they come from the same source position.
         /// </summary>
